Creating one project per checked survey gives up at the first survey that fails. The remaining surveys are never tried, and the lists stay stale, so a second attempt trips over projects already made. The run should try every checked survey and end with one message giving each failure and its reason. Afterwards the lists are refreshed; if anything failed, surveys without a project stay checked, the client used is selected and the client name box is empty. With nothing checked, nothing should be created. For both project buttons, a client or project that cannot be created must say why.

I start from what an operator sees when the one-project-per-survey run meets a bad survey. CreateSingleSurveyProjects walks the checked surveys, and each of its three failure branches shows tmpError and breaks. Everything after that survey is untouched, and the message carries only the error text, so it does not say which survey it belongs to.

The second half of the problem sits in btnSingleSurvey_Click. It reloads the lists only when CreateSingleSurveyProjects returns true, and a broken loop returns false. Projects made before the failure are real, yet their surveys are still in the list and still checked. Pressing the button again starts with a survey that already has a project of that name under the client, so the run most likely stops right there.

Take A, B and C checked, with an existing client that already has a project called B. Under the present lines A is created, B shows its message, C is never tried, and the list still has A, B and C checked. Under the new lines A and C both get projects, the lists reload, and a single message opens with "2 of 3 surveys now have a complete project." followed by B's path and name, then "No project was created: " and the reason. B remains checked.

The client makes this worse. With index 0 selected, the run creates a client from the text box before the loop. After a failure the drop-down still stands on the placeholder and the name is still in the box, so the next press asks the provider for the same client again. The default-client choice has the same shape: each press calls CreateDefault anew. A retry should carry on with the client the first attempt used, so the reload has to be followed by selecting it.

There is also the empty case. With nothing checked, "<New Client>" selected and "North" typed, the present code adds a client, skips the loop body, returns true and says "Finish Update". That leaves a client nobody needed. I test CheckedItems.Count before any client is resolved, so the same input now gives "Please check at least one survey" and creates nothing. I leave the bundled button's handling of an empty selection alone, since its own summary comment states that it does not reject one.

Some failures are completely silent today. CreateNewClient receives an error from AddClient into a local and drops it. tmpClientError from CreateDefault is never read. In CreateNewSimpleProject, a false result from CreateProject leaves tmpError unread as well. In all three cases the operator clicks and nothing happens. A report on what went wrong is hollow if the first step can fail without a word, so these belong to the same piece of work.

The client choice is written out twice, once for each button, with the same three branches. Fixing the silence in both copies would keep two versions to maintain, so I put the choice into one method, GetSelectedClient, which shows the reason itself and returns whether a client exists. CreateNewClient gains an out parameter for the provider's message; it is private, so nothing outside the class depends on its signature. When no message comes back, or no entry is selected at all, a fixed sentence is shown instead of an empty box.

I considered validating every name before creating anything and refusing the whole run if one is bad. That does not cover failures in the create or attach steps, and it would hold back good surveys because of one bad one. It also misses two checked surveys that share a name: both would pass an early check, and the second would collide once the first is created. Checking each name just before its own creation, as the loop does already, handles that pair naturally, because the second is reported and the rest go on.

A failed survey is not always in the same state. If the name check or CreateProject fails, there is no usable project and a retry makes sense once the cause is removed. If DoCreateNewSimpleProject fails, the project already exists, and trying again would run into its name. So only the first kind is collected for re-checking, while the second is reported as created but not completed. Whether CreateNewProject leaves something behind when only the save fails still has to be checked; the report treats that as no project, matching what CreateProject returns.

Restoring the selection happens after the two loaders have run, in its own method. I could have passed the survey IDs and the client into the loaders, but the other two handlers call them too and have no use for those arguments. Matching surveys by ID and clients by ClientId is necessary, because the reload fills both controls with new objects. If the client does not come back from the reload, the drop-down stays on index 0, and since the name box has been emptied the next press asks for a name rather than silently adding a duplicate.

For a run without failures I keep what the operator has now: both lists reload, both text boxes are cleared and the message is "Finish Update". On a partial run the project name box keeps its text, as this button never reads it. When no client was obtained the handler returns early without reloading, since nothing was attempted and the reason has already appeared.

The steps called inside the loop report through their out error, so an ordinary failure ends up in the report instead of the catch. The catch remains for anything unexpected. If that happens inside the loop, the client is already set, so the handler still reloads, and the summary keeps its starting value, "The run did not finish." The loop goes on using the shared mASProjectData, as it already does between successful surveys; CreateProject runs first for each survey, and the populating step follows only when it returned true.

One trade-off is the length of the closing message. A reason can be a full exception text, and many such failures make a tall message box. I accept that, because trimming the text would throw away exactly what the operator needs, and the alternative of one box per failure is close to what makes the present behaviour tiresome.

A test should pin down the A, B, C case: two projects made, B alone checked afterwards, the client selected, and B's path and reason in the text. Others should cover a survey whose attach step fails, which must be reported but not re-checked; a new client followed by a failing survey, where a second press must not call AddClient again; an empty selection, which must call neither AddClient nor CreateDefault; and a refused AddClient, whose message must appear from both buttons. The provider calls would need a substitute for this, so a manual pass over the form is probably the realistic first step.

@@ -5,7 +5,8 @@
  * current surveyor flag as its check state. Its Update button sends a flip request for each item
  * whose check now differs from that flag, then reloads. The second tab lists surveys that no
  * project holds yet. The operator can bundle the checked surveys into one Simple project under an
- * existing, new or default client, or create one project per survey named after it. Project
+ * existing, new or default client, or create one project per survey named after it; that run goes
+ * on past a survey that fails and reports all failures together at the end. Project
  * creation goes through the shared mASProjectData, so the attach and surveyor steps act on the
  * project it last created.
  */
@@ -20,6 +21,7 @@
 using System.Web.UI.WebControls.WebParts;
 using EVVAVEL.OperatorConsole;
 using System.Collections.Generic;
+using System.Text;
 using SurveyToGo.ClientInterface;
 using SurveyToGo.ClientInterface.Base;
 using SurveyToGo.ClientInterface.FileSystem;
@@ -473,7 +475,7 @@
 
         /// <summary>
         /// Fills the client drop-down and then places two placeholder entries at indexes 0 and 1,
-        /// which the create methods test by index to choose between a new client and a default one.
+        /// which GetSelectedClient tests by index to choose between a new client and a default one.
         /// </summary>
         private void LoadOrgClients()
         {
@@ -643,41 +645,18 @@
                 {
                     tmpSurveysToAdd.Add(survey.ISurvey);
                 }
-                SOClient client = null;
-                // Index 0 is the "<New Client>" placeholder, which needs a name in the client text
-                // box.
-                if (ddlSimpleClients.SelectedIndex == 0)
-                {
-                    if (!String.IsNullOrEmpty(txtSimpleClient.Text.Trim()))
-                    {
-                        retVal = CreateNewClient(out client);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Please enter client name");
-                        retVal = false;
-                    }
-                }
-                else if (ddlSimpleClients.SelectedIndex == 1)
-                {
-                    string tmpClientError;
-                    // A null default client falls through to the client != null check below and
-                    // makes the method return false.
-                    client = mALVATRA.CreateDefault(out tmpClientError);
-                }
-                else
-                {
-                    client = ddlSimpleClients.SelectedItem as SOClient;
-                }
-
-                // CreateNewClient returning false leaves client null, so both conditions guard the
-                // same failure.
-                if (retVal && client != null)
+                SOClient client;
+                // GetSelectedClient shows its own message when there is no client to work with.
+                if (GetSelectedClient(out client))
                 {
                     string tmpProjectName = txtSimpleProject.Text.Trim();
                     if (CheckIfProjectNameIsLegal(client, tmpProjectName, out tmpError))
                     {
                         retVal = CreateProject(client, tmpProjectName, out tmpError);
+                        if (!retVal)
+                        {
+                            MessageBox.Show(tmpError);
+                        }
                     }
                     else
                     {
@@ -761,20 +740,57 @@
         }
 
         /// <summary>
+        /// Resolves the client drop-down for both project buttons: index 0 creates a client from
+        /// the client text box, index 1 creates a default client and any other entry is used as it
+        /// is. When no client results, the reason is shown here and false is returned.
+        /// </summary>
+        private bool GetSelectedClient(out SOClient outClient)
+        {
+            string tmpError = String.Empty;
+            outClient = null;
+            if (ddlSimpleClients.SelectedIndex == 0)
+            {
+                if (!String.IsNullOrEmpty(txtSimpleClient.Text.Trim()))
+                {
+                    CreateNewClient(out outClient, out tmpError);
+                }
+                else
+                {
+                    tmpError = "Please enter client name";
+                }
+            }
+            else if (ddlSimpleClients.SelectedIndex == 1)
+            {
+                outClient = mALVATRA.CreateDefault(out tmpError);
+            }
+            else
+            {
+                outClient = ddlSimpleClients.SelectedItem as SOClient;
+            }
+
+            if (outClient == null)
+            {
+                MessageBox.Show(String.IsNullOrEmpty(tmpError) ? "No client was selected or created." : tmpError);
+            }
+            return outClient != null;
+        }
+
+        /// <summary>
         /// Adds a client named from the trimmed text box, using the same text as its description,
-        /// an empty connection string and connection type 0; on failure outClient stays null.
-        /// </summary>
-        private bool CreateNewClient(out SOClient outClient)
+        /// an empty connection string and connection type 0; on failure outClient stays null and
+        /// outError carries the provider's message.
+        /// </summary>
+        private bool CreateNewClient(out SOClient outClient, out string outError)
         {
             bool retVal = false;
             SOClient tmpClient = null;
-            string tmpError = String.Empty;
+            outError = String.Empty;
             outClient = null;
             string tmpClinetName = txtSimpleClient.Text.Trim();
             string tmpConnString = String.Empty;
             string tmpClientDesc = txtSimpleClient.Text.Trim();
             int tmpClientDataBaseConnectionType = 0;
-            if (mALVATRA.AddClient(tmpClinetName, tmpConnString, tmpClientDataBaseConnectionType, String.Empty, tmpClientDesc, out tmpClient, out tmpError))
+            if (mALVATRA.AddClient(tmpClinetName, tmpConnString, tmpClientDataBaseConnectionType, String.Empty, tmpClientDesc, out tmpClient, out outError))
             {
                 outClient = tmpClient;
                 retVal = true;
@@ -902,101 +918,123 @@
 
         private void btnSingleSurvey_Click(object sender, EventArgs e)
         {
-            if (CreateSingleSurveyProjects())
-            {
-                LoadUnBoundSurveys();
-                LoadOrgClients();
-                txtSimpleClient.Text = txtSimpleProject.Text = string.Empty;
-                MessageBox.Show("Finish Update");
-            }
-        }
-
-        /// <summary>
-        /// Creates one Simple project per checked survey, named after the survey, and stops at the
-        /// first failure while keeping the projects already made. Example: with A, B and C checked
-        /// and a project named B already under the client, A is created, B shows the error, C is
-        /// never tried, and false is returned so the lists are not reloaded.
-        /// </summary>
-        private bool CreateSingleSurveyProjects()
-        {
-            List<ISurvey> tmpSurveysToAdd = new List<ISurvey>();
-            string tmpError = String.Empty;
-            bool retVal = true;
+            List<Guid> tmpSurveysToRetry = new List<Guid>();
+            SOClient tmpClient;
+            string tmpSummary;
+            bool tmpAllDone = CreateSingleSurveyProjects(tmpSurveysToRetry, out tmpClient, out tmpSummary);
+            // Without a client nothing was attempted, and the reason has been shown already.
+            if (tmpClient == null)
+            {
+                return;
+            }
+
+            // A partly failed run reloads as well, because it may have attached surveys and added
+            // a client. The client name is cleared so that a retry cannot add the client twice.
+            LoadUnBoundSurveys();
+            LoadOrgClients();
+            txtSimpleClient.Text = string.Empty;
+            if (tmpAllDone)
+            {
+                txtSimpleProject.Text = string.Empty;
+            }
+            else
+            {
+                SelectForRetry(tmpSurveysToRetry, tmpClient);
+            }
+            MessageBox.Show(tmpSummary);
+        }
+
+        /// <summary>
+        /// Runs after the lists were reloaded: checks the given surveys again and selects the
+        /// client of the failed run. Both are matched by ID because the reload made new objects.
+        /// </summary>
+        private void SelectForRetry(List<Guid> inSurveyIDs, SOClient inClient)
+        {
+            for (int i = 0; i < lstSimpleSurveys.Items.Count; i++)
+            {
+                SurveyItem currSurveyItem = lstSimpleSurveys.Items[i] as SurveyItem;
+                if (inSurveyIDs.Contains(currSurveyItem.ISurvey.ID))
+                {
+                    lstSimpleSurveys.SetItemChecked(i, true);
+                }
+            }
+
+            for (int i = 0; i < ddlSimpleClients.Items.Count; i++)
+            {
+                // The two placeholders are strings, so the cast gives null for them.
+                SOClient currClient = ddlSimpleClients.Items[i] as SOClient;
+                if (currClient != null && currClient.ClientId == inClient.ClientId)
+                {
+                    ddlSimpleClients.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one Simple project per checked survey, named after the survey, and goes on to
+        /// the next survey when one fails. Returns true only when every survey succeeded. Example:
+        /// with A, B and C checked and a project named B already under the client, A and C are
+        /// created, B is added to ioSurveysToRetry and outSummary tells why B failed. outClient
+        /// stays null when nothing was attempted.
+        /// </summary>
+        private bool CreateSingleSurveyProjects(List<Guid> ioSurveysToRetry, out SOClient outClient, out string outSummary)
+        {
+            bool retVal = false;
+            outClient = null;
+            outSummary = "The run did not finish.";
             Cursor = Cursors.WaitCursor;
             try
             {
-                foreach (SurveyItem survey in lstSimpleSurveys.CheckedItems)
-                {
-                    tmpSurveysToAdd.Add(survey.ISurvey);
-                }
-                SOClient client = null;
-                // Client selection works as in CreateNewSimpleProject, so at most one new or
-                // default client is made for the whole run.
-                if (ddlSimpleClients.SelectedIndex == 0)
-                {
-                    if (!String.IsNullOrEmpty(txtSimpleClient.Text.Trim()))
-                    {
-                        retVal = CreateNewClient(out client);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Please enter client name");
-                        retVal = false;
-                    }
-                }
-                else if (ddlSimpleClients.SelectedIndex == 1)
-                {
-                    string tmpClientError;
-                    client = mALVATRA.CreateDefault(out tmpClientError);
-                }
-                else
-                {
-                    client = ddlSimpleClients.SelectedItem as SOClient;
-                }
-
-                if (retVal && client != null)
-                {
-                    foreach (ISurvey item in tmpSurveysToAdd)
-                    {
-                        string tmpProjectName = item.Name;
-                        if (CheckIfProjectNameIsLegal(client, tmpProjectName, out tmpError))
+                int tmpTotal = lstSimpleSurveys.CheckedItems.Count;
+                // Tested before the client is resolved, so an empty run does not add a client.
+                if (tmpTotal == 0)
+                {
+                    MessageBox.Show("Please check at least one survey");
+                }
+                else if (GetSelectedClient(out outClient))
+                {
+                    int tmpDone = 0;
+                    StringBuilder tmpProblems = new StringBuilder();
+                    foreach (SurveyItem item in lstSimpleSurveys.CheckedItems)
+                    {
+                        string tmpError;
+                        string tmpProjectName = item.ISurvey.Name;
+                        bool tmpProjectCreated = CheckIfProjectNameIsLegal(outClient, tmpProjectName, out tmpError)
+                            && CreateProject(outClient, tmpProjectName, out tmpError);
+                        if (tmpProjectCreated && DoCreateNewSimpleProject(mASProjectData, outClient, new ISurvey[] { item.ISurvey }, out tmpError))
                         {
-
-                            // The assignment stores the result in retVal, so a failed create ends
-                            // the loop with false.
-                            if (retVal = CreateProject(client, tmpProjectName, out tmpError))
-                            {
-                                if (!(retVal = DoCreateNewSimpleProject(mASProjectData, client, new ISurvey[] { item }, out tmpError)))
-                                {
-                                    MessageBox.Show(tmpError);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show(tmpError);
-                                break;
-                            }
+                            tmpDone++;
                         }
                         else
                         {
-                            MessageBox.Show(tmpError);
-                            retVal = false;
-                            break; 
+                            // Once the project exists a retry would only collide with its name, so
+                            // such a survey is reported but not offered again.
+                            if (!tmpProjectCreated)
+                            {
+                                ioSurveysToRetry.Add(item.ISurvey.ID);
+                            }
+                            tmpProblems.AppendLine();
+                            tmpProblems.AppendLine(item.ToString());
+                            tmpProblems.Append(tmpProjectCreated ? "The project was created but not completed: " : "No project was created: ");
+                            tmpProblems.AppendLine(String.IsNullOrEmpty(tmpError) ? "no reason was given." : tmpError);
                         }
-
-                    }
-
-                }
-                else
-                {
-                    retVal = false;
-                }
-
+                    }
+
+                    retVal = (tmpDone == tmpTotal);
+                    if (retVal)
+                    {
+                        outSummary = "Finish Update";
+                    }
+                    else
+                    {
+                        tmpProblems.Insert(0, String.Format("{0} of {1} surveys now have a complete project.\r\n", tmpDone, tmpTotal));
+                        outSummary = tmpProblems.ToString();
+                    }
+                }
             }
             catch (Exception exc)
             {
-                retVal = false;
                 MessageBox.Show(exc.ToString());
             }
             finally
